Lists of plain objects are written and read back property by property, with nothing in the data to say which property is which. The two directions each keep their own list of supported property kinds and must agree by hand. If support changes on one side only, every later value is silently read from the wrong place. They also work out each property's kind again for every item. Please rework this so that each kind's format is stated once and used for both writing and reading. The bytes produced, the kinds covered, the property order and the results must stay exactly as they are.

The part that serialises lists of objects is ItemHelperSubClass. Its constructor collects every public property of the element type into a SimpleArray<PropertyInfo>. Add writes the count and then, for each item, walks that list, asks KnownTypes for the kind of each property and switches on the answer. Read does the same in the other direction: it reads the count, builds each item through the cached constructor, asks for the kinds again and runs a second switch that sets values instead of getting them.

The trouble is that these two switches are one piece of knowledge written twice. Bool, UShort, Int, Enum, Double and String appear in both, and any other kind falls through both without touching the data. Nothing in the code ties them together. They agree today because somebody has kept them in step, and the compiler has no opinion on whether they still do.

That matters more here than in most mirrored code, because the format has no name or marker for a property. Suppose someone gives Add a case for TimeSpan and forgets Read. Add then puts extra bytes after, say, an Int property, and Read takes them for the start of the next property it knows. Every later property and every later item is shifted, and whatever follows the list in the same buffer is read from the wrong index too. The result may be odd values with no error at all, or a failure far from the cause.

There is a smaller cost in the same place. The kind lookup sits inside the inner loop, so a list of 100 items with 5 public properties asks KnownTypes 500 times in Add and another 500 times in Read, although the answer belongs to the property type and not to the item. The class already resolves its list type, Add method and constructor once up front, so the property kinds are the one thing of this sort it keeps working out again.

What I want is a single place where a kind is matched with its format, and where the writer and the reader are chosen in the same breath. So I introduce a small nested class, ItemProperty, that holds a PropertyInfo together with one delegate that writes a value and one that reads it. Its Create method contains the only switch. Each case assigns both delegates, and because both locals are returned after the switch, the compiler rejects a case that sets the writer but not the reader.

For kinds without a format, Create returns null and the ItemHelperSubClass constructor leaves the property out. That is the counterpart of falling through both switches today: the getter is not called, no bytes are written, and on the way back the setter is not called. The remaining properties keep the order in which GetProperties yields them, since I only filter the sequence. The order within an item is the format, so this is the property I am most careful to keep.

I consider caching just the KnownType next to each PropertyInfo and keeping the two switches. That removes the repeated lookups but leaves the real weakness alone, since the two lists of kinds could still drift. I also consider sending every property through the generic Add and Read by reflection. They pick a format from KnownTypes as well, but they probably cover kinds that item properties skip at present, so lists already stored or sent would change shape. Reflection would also wrap any exception thrown inside in a TargetInvocationException. Plain delegates avoid both problems.

Float is the tempting extra. A float property on an item class is skipped today, which looks like an oversight, and with the new shape it would take one more case. I leave it out on purpose. Adding it would insert bytes into lists of every item type with such a property, and data written before would no longer read correctly. If that is ever wanted, it has to be a decision about the format, and it should not ride along with a change that promises the same bytes.

Take an item type whose properties come out in the order bool Active, float Scale, ushort Port and an int-backed enum Mode, and one item with true, 1.5, 0x1234 and the enum value 2. Under the present lines Add calls AddInt(1) for the count, then AddBool(true), skips Scale, then AddUShort(0x1234) and AddInt(2). Under the new lines the property list holds three entries, Active, Port and Mode, and their writers make the same three calls after the same count. Reading goes through ReadBool, ReadUShort and ReadInt in that order, and Scale keeps whatever the constructor gave it, in both versions.

With 100 such items the present Add asks for a kind 400 times, four per item, and Read does so again. Under the new lines the four lookups happen while the helper is being constructed and neither method asks again. One consequence is that the lookup now runs even when the first list of a type is empty, whereas today an empty list never reaches it. The lookup probably depends on nothing but the type, so I see no effect beyond the moment at which it runs.

Failures should stay as they are too. The writer for Int and Enum still unboxes the value as int, so an enum with another underlying type still fails with an InvalidCastException when its value is written. The delegates are invoked directly, so that exception reaches the caller unwrapped, just as from the inline cast. A null string passes through the string cast to AddString as before. Getting and setting still go through info.GetValue and info.SetValue with the same arguments, so a property lacking a getter or a setter fails at the same step as today.

On the reading side, the value is still read first and then set, because the reader call is an argument of SetValue. The index has to be passed by ref all the way through, which is why I declare my own delegate type instead of using Func, which cannot take a ref parameter. The reader returns object, so bools, ushorts, ints and doubles are boxed, exactly as they already are when handed to SetValue. An enum property still receives a boxed int.

Nothing outside this class has to follow. Messages add values through the generic Add, and the extender code pairs Add with Read for the same type arguments; none of them deals with item properties directly. The comments do need attention: the one on Add names the supported kinds, which would be a third copy of the list, so it should point at the property list instead. It should still warn that both ends of a message need the same properties, because sharing the code within one build does nothing for two builds with different item classes.

A test should fix the bytes, since a round trip alone would pass even if both directions changed together. I would take one item class with a property of each supported kind plus a float, write a list of two items with distinct values, and compare the result with bytes captured from the present behaviour. Then I would read it back, check every value, check that the float is still at its default, and check that index equals the length of the buffer. Placing one more int after the list and reading it successfully would guard against a shift, and an empty list should come back empty with only its count consumed.

@@ -5,8 +5,10 @@
  * bools take one byte, and strings and arrays are an int count followed by their items. The
  * generic Add and Read pick a format from KnownTypes, falling back to IBytesSetable or
  * IIxsalinSerialiser. Arrays use per-element-type helpers that are created on demand and cached in
- * a static dictionary. A separate group reads and writes fixed-width integers in plain byte[]
- * buffers, low byte first or high byte first.
+ * a static dictionary. Lists of plain objects are written property by property, and ItemProperty
+ * is the one place that pairs each property kind with its writer and reader. A separate group
+ * reads and writes fixed-width integers in plain byte[] buffers, low byte first or high byte
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +246,96 @@
         }
 
         /// <summary>
+        /// One serialised property of an item type, with both directions of its format. Create
+        /// picks the writer and the reader together, so the two cannot disagree about which
+        /// properties are present or how each one is laid out.
+        /// </summary>
+        private class ItemProperty
+        {
+            private delegate void ValueWriter(object value, SimpleArray<byte> bytes);
+
+            private delegate object ValueReader(IArray<byte> data, ref int index);
+
+            PropertyInfo info;
+            ValueWriter writer;
+            ValueReader reader;
+
+            private ItemProperty(PropertyInfo info, ValueWriter writer, ValueReader reader)
+            {
+                this.info = info;
+                this.writer = writer;
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Returns null for a property whose kind has no format here; such a property is
+            /// neither written nor read. A new case changes the bytes of every item type that has
+            /// a property of that kind.
+            /// </summary>
+            public static ItemProperty Create(PropertyInfo info)
+            {
+                ValueWriter writer;
+                ValueReader reader;
+
+                switch (KnownTypes.GetKnownType(info.PropertyType))
+                {
+                    case KnownType.Bool:
+                        {
+                            writer = (value, bytes) => BytesHelper.AddBool((bool)value, bytes);
+                            reader = (IArray<byte> data, ref int index) => BytesHelper.ReadBool(data, ref index);
+                        }
+                        break;
+                    case KnownType.UShort:
+                        {
+                            writer = (value, bytes) => BytesHelper.AddUShort((ushort)value, bytes);
+                            reader = (IArray<byte> data, ref int index) => BytesHelper.ReadUShort(data, ref index);
+                        }
+                        break;
+                    case KnownType.Int:
+                    case KnownType.Enum:
+                        {
+                            // Enum values are unboxed as int, which works only for enums whose
+                            // underlying type is int.
+                            writer = (value, bytes) => BytesHelper.AddInt((int)value, bytes);
+                            reader = (IArray<byte> data, ref int index) => BytesHelper.ReadInt(data, ref index);
+                        }
+                        break;
+                    case KnownType.Double:
+                        {
+                            writer = (value, bytes) => BytesHelper.AddDouble((double)value, bytes);
+                            reader = (IArray<byte> data, ref int index) => BytesHelper.ReadDouble(data, ref index);
+                        }
+                        break;
+                    case KnownType.String:
+                        {
+                            writer = (value, bytes) => BytesHelper.AddString((string)value, bytes);
+                            reader = (IArray<byte> data, ref int index) => BytesHelper.ReadString(data, ref index);
+                        }
+                        break;
+                    default:
+                        {
+                            return null;
+                        }
+                }
+
+                return new ItemProperty(info, writer, reader);
+            }
+
+            public void AddTo(object item, SimpleArray<byte> bytes)
+            {
+                writer(info.GetValue(item, null), bytes);
+            }
+
+            public void ReadInto(object item, IArray<byte> data, ref int index)
+            {
+                info.SetValue(item, reader(data, ref index), null);
+            }
+        }
+
+        /// <summary>
         /// Serialises lists of objects through reflection. The list type, its Add method, the
-        /// parameterless constructor and the public properties are resolved once in the constructor
-        /// and reused on every call.
+        /// parameterless constructor and the format of each serialised property are resolved once
+        /// in the constructor and reused on every call.
         /// </summary>
         private class ItemHelperSubClass : IItemHelper
         {
@@ -254,7 +343,7 @@
             Type listType;
             MethodInfo addMethod;
             ConstructorInfo constructorInfo;
-            SimpleArray<PropertyInfo> properties;
+            SimpleArray<ItemProperty> properties;
 
             public ItemHelperSubClass(Type type)
             {
@@ -265,66 +354,38 @@
                 addMethod = listType.GetMethod("Add", new[] { type });
                 constructorInfo = type.GetConstructor(Type.EmptyTypes);
 
-                properties = new SimpleArray<PropertyInfo>();
+                // Properties without a format are left out; the others keep their order.
+                properties = new SimpleArray<ItemProperty>();
                 foreach (PropertyInfo info in type.GetProperties())
                 {
-                    properties.Add(info);
+                    ItemProperty property = ItemProperty.Create(info);
+                    if (property != null)
+                    {
+                        properties.Add(property);
+                    }
                 }
             }
 
             /// <summary>
             /// For each item, properties are written in the order of the cached list, with no name
-            /// or marker. Only Bool, UShort, Int, Enum, Double and String properties are written,
-            /// and Read skips the same kinds. Reader and writer must therefore see the same
-            /// property list.
+            /// or marker. The list holds only properties that ItemProperty has a format for, and
+            /// Read walks the same list. Both ends of a message must therefore have the same
+            /// properties on the item type.
             /// </summary>
             public void Add(IArray list, SimpleArray<byte> bytes)
             {
                 BytesHelper.AddInt(list.Count, bytes);
                 foreach (object item in list)
                 {
-                    foreach (PropertyInfo info in properties)
-                    {
-                        Type propType = info.PropertyType;
-                        KnownType knownType = KnownTypes.GetKnownType(propType);
-
-                        switch (knownType)
-                        {
-                            case KnownType.Bool:
-                                {
-                                    BytesHelper.AddBool((bool)(info.GetValue(item, null)), bytes);
-                                }
-                                break;
-                            case KnownType.UShort:
-                                {
-                                    BytesHelper.AddUShort((ushort)info.GetValue(item, null), bytes);
-                                }
-                                break;
-                            case KnownType.Int:
-                            case KnownType.Enum:
-                                {
-                                    // Enum values are unboxed as int, which works only for enums
-                                    // whose underlying type is int.
-                                    BytesHelper.AddInt((int)info.GetValue(item, null), bytes);
-                                }
-                                break;
-                            case KnownType.Double:
-                                {
-                                    BytesHelper.AddDouble((double)(info.GetValue(item, null)), bytes);
-                                }
-                                break;
-                            case KnownType.String:
-                                {
-                                    BytesHelper.AddString((string)info.GetValue(item, null), bytes);
-                                }
-                                break;
-                        }
+                    foreach (ItemProperty property in properties)
+                    {
+                        property.AddTo(item, bytes);
                     }
                 }
             }
 
             /// <summary>
-            /// Reads the count, then reads back for each item the same property kinds Add wrote, in
+            /// Reads the count, then fills each item through the same property list Add walks, in
             /// the same order.
             /// </summary>
             public IArray Read(IArray<byte> data, ref int index)
@@ -336,40 +397,9 @@
                     // Each item comes from the parameterless constructor and is then filled
                     // property by property.
                     var item = constructorInfo.Invoke(null);
-                    foreach (PropertyInfo info in properties)
-                    {
-                        Type propType = info.PropertyType;
-                        KnownType knownType = KnownTypes.GetKnownType(propType);
-
-                        switch (knownType)
-                        {
-                            case KnownType.Bool:
-                                {
-                                    info.SetValue(item, BytesHelper.ReadBool(data, ref index), null);
-                                }
-                                break;
-                            case KnownType.UShort:
-                                {
-                                    info.SetValue(item, BytesHelper.ReadUShort(data, ref index), null);
-                                }
-                                break;
-                            case KnownType.Int:
-                            case KnownType.Enum:
-                                {
-                                    info.SetValue(item, BytesHelper.ReadInt(data, ref index), null);
-                                }
-                                break;
-                            case KnownType.Double:
-                                {
-                                    info.SetValue(item, BytesHelper.ReadDouble(data, ref index), null);
-                                }
-                                break;
-                            case KnownType.String:
-                                {
-                                    info.SetValue(item, BytesHelper.ReadString(data, ref index), null);
-                                }
-                                break;
-                        }
+                    foreach (ItemProperty property in properties)
+                    {
+                        property.ReadInto(item, data, ref index);
                     }
 
                     // Add is invoked through reflection because the element type is known only at
